A division step labels its assembly output with a comment such as x=y/z only when more than one implementation matches. When exactly one matches, the code comes out with nothing to show which division it belongs to. When several match, one label stands above the whole group and nothing shows where one implementation's code stops and the next begins. Every division that produces code should carry its label. Inside a group, each implementation's code should also be labelled with its position and the total, as in "x=y/z, implementation 1 of 2". Instructions and their order must not change.

The step's codegen asks every stored implementation for its code and gathers the pieces in codeList. Only when that list holds more than one piece does it put a NyasmComment in front, followed by the begin and end group markers. The comment text comes from the operands: x=y/z for three of them, [q,r]=a/b for four. One piece is returned bare, and an empty list gives an empty collection.

The gap comes from tying two separate matters to one condition. Grouping only makes sense for several pieces, but a label is useful for any division that yields code. Someone reading the assembly of a division with a single match has to work out from the instructions which source statement they belong to. In the grouped case the label covers everything at once, so the reader cannot tell which instructions came from which implementation. That is exactly what one wants to know when checking why several of them matched.

I separate the two conditions. Any non-empty list gets the division comment at the front, while the group markers stay reserved for more than one piece. Within the group, each piece gets its own comment made of the division text, its one-based position and the total. The text has to come from one place now that two sorts of comment use it, so I move the existing three-or-four choice into a small private method and leave both formats exactly as they are.

Simply dropping the count test and always writing begin and end would be shorter, but it would wrap a lone piece in a group it does not have today, which is more than a label. Having each implementation write its own comment would spread the job over every class behind IOperandCommand, and none of them would know its position among the others. The step already has the full list in order, so the numbering belongs here. I say "implementation" rather than "part" in the text, because each piece is what one implementation returned and I don't want the comment to claim more than that.

Take x, y and z with one matching implementation that returns piece P. Today the collection receives just P. With the change it receives the comment x=y/z and then P. With two matches returning P and Q, today's order is comment, begin, P, Q, end. The new order is comment x=y/z, begin, comment "x=y/z, implementation 1 of 2", P, comment "x=y/z, implementation 2 of 2", Q, end. For the four-operand form the same two cases start from [q,r]=a/b.

The empty list must stay empty: a comment announcing a division with no code under it would mislead. Testing for more than zero before building any text covers that. The numbered list has to be built before the markers go in, otherwise begin and end would be counted and labelled as though they were pieces. The outer comment goes in last at index zero, which keeps it ahead of the begin marker, where it stands today.

Two things outside this step still have to be checked. Comments now appear between the begin and end markers, and a single-piece division now hands over two items instead of one. NyasmComment already goes into the same list as the generated code, so the types fit and rendering is probably fine. Any later pass that looks at neighbouring items or at the size of a group should be confirmed to skip comments. The numbers also make the order of impls visible in the output, so I note that beside the field, and the description at the top of the file gains a sentence about the labels.

A test should pin down the sequence for zero, one and two implementations, using stubs that return recognisable pieces. Zero gives nothing, one gives comment then piece with no markers, and two give the seven items above in that order. Running the one and two cases in both operand forms would also fix the label text. It is worth asserting that the stub pieces themselves come back as the same objects in the same order, since the promise is that only comments are new.

@@ -4,7 +4,8 @@
  * form means [a, b] = c / d, with both a and b receiving results. collectInformation builds that
  * assignment expression, asks the service for matching implementations, stores them and lets each
  * collect its own information. validate and codegen work only on that stored list, so
- * collectInformation must run before either.
+ * collectInformation must run before either. codegen labels whatever code it emits with a comment
+ * showing the division, and numbers the implementations when there are several.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Set only by collectInformation; it is null until then and empty when no implementation
-        /// matches.
+        /// matches. Its order is the order of the emitted code and of the numbers in the comments.
         /// </summary>
         IEnumerable<IOperandCommand> impls;
 
@@ -94,17 +95,20 @@
         {
             List<Quaneno.QCode.Compiler.CodeGen.Nyasm.INyasmCode> codeList = new List<Quaneno.QCode.Compiler.CodeGen.Nyasm.INyasmCode>();
             codeList.AddRange(impls.Select(o => o.Codegen(provider)));
-            // Several code pieces are wrapped in a group, preceded by a comment such as x=y/z or
-            // [q,r]=a/b built from the operands' text. Example: two pieces give comment, begin,
-            // piece one, piece two, end. One piece is emitted bare, and none gives an empty
-            // collection.
-            if (codeList.Count > 1)
+            // Any emitted code is preceded by a comment showing the division. Several code pieces
+            // are also wrapped in a group, each under its own numbered comment. Example: two pieces
+            // give comment, begin, comment one, piece one, comment two, piece two, end. One piece
+            // gets the comment but no group, and none gives an empty collection.
+            if (codeList.Count > 0)
             {
-                codeList.Insert(0, new Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmComment(
-                                                                     this.Operands.Count == 3 ? string.Format("{0}={1}/{2}", Operands[0], Operands[1], Operands[2]) : string.Format("[{0},{1}]={2}/{3}", Operands[0], Operands[1], Operands[2], Operands[3])
-                                                                ));
-                codeList.Insert(1, Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmBeginGroupCode.Instance);
-                codeList.Add(Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmEndGroupCode.Instance);
+                string division = DescribeDivision();
+                if (codeList.Count > 1)
+                {
+                    codeList = NumberPieces(codeList, division);
+                    codeList.Insert(0, Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmBeginGroupCode.Instance);
+                    codeList.Add(Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmEndGroupCode.Instance);
+                }
+                codeList.Insert(0, new Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmComment(division));
             }
             return new Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmCodeCollection().AddCode(codeList);
         }
@@ -119,5 +123,30 @@
                 return new PathType[] { PathType.FOR_FALSE, PathType.FOR_TRUE, PathType.IF_FALSE, PathType.IF_TRUE, PathType.FUNCTION, PathType.INTERRUPT };
             }
         }
+
+        /// <summary>
+        /// Builds x=y/z or [q,r]=a/b from the operands' text.
+        /// </summary>
+        private string DescribeDivision()
+        {
+            return this.Operands.Count == 3
+                ? string.Format("{0}={1}/{2}", Operands[0], Operands[1], Operands[2])
+                : string.Format("[{0},{1}]={2}/{3}", Operands[0], Operands[1], Operands[2], Operands[3]);
+        }
+
+        /// <summary>
+        /// Puts a comment such as "x=y/z, implementation 1 of 2" before each code piece.
+        /// </summary>
+        private static List<Quaneno.QCode.Compiler.CodeGen.Nyasm.INyasmCode> NumberPieces(List<Quaneno.QCode.Compiler.CodeGen.Nyasm.INyasmCode> pieces, string division)
+        {
+            List<Quaneno.QCode.Compiler.CodeGen.Nyasm.INyasmCode> numbered = new List<Quaneno.QCode.Compiler.CodeGen.Nyasm.INyasmCode>();
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                numbered.Add(new Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmComment(
+                    string.Format("{0}, implementation {1} of {2}", division, i + 1, pieces.Count)));
+                numbered.Add(pieces[i]);
+            }
+            return numbered;
+        }
     }
 }
